Keep the data warehouse rights in step with account changes. Today, if the external account sync stops partway, operators it has already changed get no rights sync, and a later run won't count them as changed. Re-enabling a disabled operator never triggers one either. Changing an account's status starts the rights sync before the change is committed.

The rights sync should follow every operator change the account sync makes, even when that sync fails, and callers should still get the original error. For status changes it should start only after the commit, so a failing rights sync is still reported but no longer undoes the saved status.

The service has one signal that tells the data warehouse to recompute operator rights, TriggerDataWarehouseRightsSync, and what matters is when it fires. In the account sync it hangs on a local flag called changed and sits on the last line after the member loop. In ChangeStatus it sits between the update of the enabled state and the commit. Both positions are wrong for the same reason: the signal is not tied to the moment when a change has really been stored.

In the account sync, the flag is declared just before the loop and read just after it. Any exception inside the loop jumps over the line that reads it. The comment at the tenant check says so plainly: a member from another tenant throws, the members already processed keep their changes, and the final rights sync does not run. The service layer therefore holds new state that the warehouse has never been told about.

What makes this worse than a delay is how the flag is computed. It is set when an operator is created, linked to the tenant or given a role. On the next run the operators from the interrupted run exist, are linked and have their roles, so nothing sets the flag for them. Unless some unrelated change happens to trigger the signal, the warehouse stays behind. Simply running the sync again is no cure.

The second gap is the branch for an existing operator that is disabled. It sets IsEnabled, calls EnableOperator and moves on, and the comment on the flag states that re-enabling does not set it. Yet ChangeStatus, which alters the same enabled state for a list of operators, does trigger the rights sync outside batch use. The file thus already treats the enabled state as relevant to the warehouse, and the account sync should agree.

Take three members as an example: the first has no operator yet, the second has a disabled one, and the third carries a TenantUID different from the current tenant. Under the present lines the first is created, the second is enabled, the third throws, and the rights sync is never called. Under the new lines the flag is already true when the third throws, so the sync is called once and the same SecurityException then reaches the caller. With only the second member in the list, today's code ends normally with changed still false and calls nothing; afterwards it calls the sync once.

To get there I keep SyncFnoodAccount as the public entry point and let it own the flag, while the existing body becomes a private method that takes the flag by reference. A return value would not do, because it is lost exactly when an exception leaves the method. A ref parameter keeps whatever was written before the failure. The body contains lambdas, and C# forbids capturing a ref parameter in one, but those lambdas deal with the tenant links and not with the flag.

I considered putting a try with a finally around the loop in place. It would work, but it pushes an already deeply nested body one level further in, and a rights sync failing inside the finally would replace the exception that stopped the loop. The mismatch message names both tenants and is far more useful than a secondary warehouse error. So the failure path gets its own small helper, which logs a failing rights sync as an error and lets the original exception continue through a bare throw.

On the normal path nothing is swallowed. If the loop completes and the rights sync then fails, that exception leaves SyncFnoodAccount just as it does now. I keep that call outside the try block on purpose; inside it, a failing sync would land in the catch and be triggered a second time. The missing account ID and the null member list leave the flag false, so they still trigger nothing.

Where the flag is set matters slightly. For the re-enabled operator I set it after EnableOperator returns, so a call that throws does not count as a change. If a failure comes before any operator has been touched, the flag is false and the exception simply passes through. An account that fails on the same member every time therefore does not cause a warehouse sync on each attempt, only on those attempts that really altered something.

ChangeStatus has the opposite problem: the signal comes too early. It is sent while the transaction is still open, so a sync that reads over another connection can see the old enabled state or wait on the open update. Which of these happens depends on how the trigger is implemented, and that is still to be checked, but neither is wanted. The header comment already describes the intended order, writing inside a transaction and then triggering the sync.

A concrete call shows the difference. With ids 4 and 7, isEnabled false and the acting operator being 7, selectedIDs is just 4. At present operator 4 is updated, the rights sync starts, and only then is the transaction committed; if the rights sync throws, the rollback leaves operator 4 enabled. After the change operator 4 is updated and committed first, and the sync starts afterwards. If it throws then, operator 4 stays disabled and the caller still receives the exception.

That last effect is the one behaviour a caller can notice, and I think it is right. The enabled state is the primary record and the warehouse is derived from it, so a problem in the derived copy should not undo the administrator's decision. Leaving the trigger after the commit but inside the try would be a trap, since the catch would then roll back a transaction that is already finished. The call therefore moves below the whole try and catch. Failures up to and including the commit still roll back and rethrow.

The inBatchProcess switch keeps its meaning: with true, no rights sync is started here. Batch callers probably trigger one themselves when they are done, and nothing about that changes. The parameter has no documentation at the moment, so I describe it along with the new order. The comments that say re-enabling leaves the flag alone, and that an aborted loop skips the rights sync, become false and have to be rewritten too.

Tests should use a mocked security service and count the rights sync calls. For the account sync I would pin down one call when a later member throws after an earlier change, no call when the first failure precedes any change, one call when the only change is a re-enabled operator, and the original exception surfacing even if the rights sync fails as well. For ChangeStatus, the order of commit and trigger should be asserted, along with no rollback when the trigger throws and no trigger at all in a batch.

@@ -3,9 +3,11 @@
  * setting and pulls that account's members through the import service. For each member it creates
  * or re-enables the operator, links it to the tenant and assigns roles. It also lists, loads and
  * saves accounts and switches them on or off through the database layer. SyncFnoodAccount does
- * nothing until an account ID has been stored through SetFnoodAccountID or InitFnoodAccount. Save
- * and ChangeStatus write inside a transaction and then trigger a data warehouse rights sync, and
- * several methods find the acting operator from the current HTTP request's user name.
+ * nothing until an account ID has been stored through SetFnoodAccountID or InitFnoodAccount; once
+ * it has changed an operator it triggers a data warehouse rights sync, even if it ends in an
+ * error. Save and ChangeStatus write inside a transaction and trigger the same rights sync after
+ * the commit, and several methods find the acting operator from the current HTTP request's user
+ * name.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,59 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Brings the operators of the current tenant in line with the members of the stored
+		/// account. The data warehouse rights sync runs once if any operator was changed, also
+		/// when an error stops the work partway; that error is always passed on to the caller.
+		/// </summary>
 		public void SyncFnoodAccount()
+		{
+			// Handed over by reference, so changes made before an error are still known here.
+			var changed = false;
+
+			try
+			{
+				SyncFnoodAccountMembers(ref changed);
+			}
+			catch
+			{
+				// Members processed before the error keep their changes. The next run finds them
+				// up to date and would not report them as changed, so their rights are synced now.
+				if (changed)
+				{
+					TriggerRightsSyncAfterError();
+				}
+				throw;
+			}
+
+			// Outside the try block, so a failing rights sync is not triggered a second time.
+			if (changed)
+			{
+				m_securityService.TriggerDataWarehouseRightsSync();
+			}
+		}
+
+		/// <summary>
+		/// Triggers the rights sync while another exception is on its way to the caller. A failure
+		/// is only logged here, so it cannot replace that exception.
+		/// </summary>
+		private void TriggerRightsSyncAfterError()
+		{
+			try
+			{
+				m_securityService.TriggerDataWarehouseRightsSync();
+			}
+			catch (Exception ex)
+			{
+				log.Error(ex, "Failed to trigger data warehouse rights sync after an interrupted account synchronization");
+			}
+		}
+
+		/// <summary>
+		/// Creates, re-enables and links the operators of the stored account's members
+		/// </summary>
+		/// <param name="changed">Set to true as soon as an operator has been changed, never reset to false</param>
+		private void SyncFnoodAccountMembers(ref bool changed)
 		{
 			var accountID = GetFnoodAccountID();
 	
@@ -139,10 +193,9 @@
 
 					var webRole = m_securityService.GetWebServiceRole();
 					
-					// Set when an operator is created, linked to the tenant or given a role, so
-					// the rights sync at the end runs once and only after real changes;
-					// re-enabling an existing operator does not set it.
-					var changed = false;
+					// changed is set when an operator is created, re-enabled, linked to the tenant
+					// or given a role, so the caller runs the rights sync once and only after
+					// real changes. It is set member by member because the loop can stop early.
 					foreach (var member in members)
 					{
 						var op = m_securityService.GetOperatorByLogin(member.Username);
@@ -167,20 +220,21 @@
 							opID = op.ComplianceOperatorID;
 							
 							// Disabled operators found in the external account are switched back
-							// on.
+							// on. As in ChangeStatus, a new enabled state needs a rights sync.
 							if (!op.IsEnabled)
 							{
 								op.IsEnabled = true;
 								m_securityService.EnableOperator(opID, op.IsEnabled);
+								changed = true;
 							}
 							#endregion
 						}
 						
 						if (tenantID.HasValue)
 						{
-							// A member from another tenant throws and stops the loop, so members
-							// already processed keep their changes and the final rights sync does
-							// not run.
+							// A member from another tenant throws and stops the loop. Members
+							// already processed keep their changes, and SyncFnoodAccount still
+							// runs the rights sync for them.
 							if (member.TenantUID != CurrentTenantUID)
 							{
 								throw new System.Security.SecurityException(String.Format("Account member tenant {0} does not match current tenant context {1}", member.TenantUID, CurrentTenantUID));
@@ -216,7 +270,7 @@
 						}
 					}
 				
-					if (changed) m_securityService.TriggerDataWarehouseRightsSync();
+					// The rights sync for these changes is triggered by SyncFnoodAccount.
 				}
 			}
 			else
@@ -530,6 +584,10 @@
 		/// </summary>
 		/// <param name="ids">Ids of accounts to be affected</param>
 		/// <param name="isEnabled">True/false value to use for state</param>
+		/// <param name="inBatchProcess">
+		/// True to leave out the data warehouse rights sync. Otherwise it is triggered after the
+		/// commit; if it fails, the exception reaches the caller but the new status stays saved.
+		/// </param>
 		public void ChangeStatus(int[] ids, bool isEnabled, bool inBatchProcess = false)
 		{
 			// No checking for duplicates - would be too slow to check over whole site operators list
@@ -543,19 +601,23 @@
 				var selectedIDs = ids.Where(id => id != currentOperator.ComplianceOperatorID).ToArray();
 
 				DatabaseLayer.Procedures.ComplianceOperatorUpdateEnabledStateByOperatorIDs(selectedIDs, isEnabled);
-				// Batch callers skip the rights sync here.
-				if (!inBatchProcess)
-				{
-					m_securityService.TriggerDataWarehouseRightsSync();
-				}
-				
+
 				db.CommitTransaction();
 			}
 			catch
 			{
-				// Any failure rolls back the status change and rethrows the original exception.
+				// Any failure up to the commit rolls back the status change and rethrows the
+				// original exception.
 				db.RollbackTransaction();
 				throw;
+			}
+
+			// Runs only after the commit, so the rights sync works on the saved status. It stays
+			// outside the try block because a finished transaction must not be rolled back.
+			// Batch callers skip the rights sync here.
+			if (!inBatchProcess)
+			{
+				m_securityService.TriggerDataWarehouseRightsSync();
 			}
 		}
 
